Agent mode does not stop cleanly when startup goes wrong. If the server connection fails and the shutdown routine cannot complete, startup carries on and starts listening and sending on a connection that does not exist. A missing or non-numeric Port setting either turns silently into port 0 or crashes the process with an unhandled exception. Any other exception during agent startup or in its message loop also goes unhandled, so the log is never saved and the tray icon may be left behind. Agent startup should end in a defined, logged way in every such case.

In agent mode `Main` switches `myDB` to `myAdminDB` and calls `StartAgent` directly, with no exception handling around it. The desktop path wraps `Application.Run(new FormMain())` in a try/catch that logs the message and calls `SaveDB`. The agent path has nothing of the kind. Whatever `StartAgent` throws on the main thread escapes `Main` and becomes an unhandled exception. The startup entry "Agent wird gestartet" and anything logged after it are then probably never written out, because saving happens only in `SaveDB`, which this path never reaches.

Inside `StartAgent` the port comes from `Convert.ToInt32(myDB.GetSYSValue("Port"))`, which covers two cases badly. If the setting is null, `Convert.ToInt32` returns 0. The agent then tries port 0, the connection fails, and the log says "Program-0001 Keine Verbindung zum Server …:0". That reads like a network problem when the real cause is configuration. If the setting is an empty string or contains text such as "abc", `Convert.ToInt32` throws a `FormatException`, which goes straight through the unprotected agent path. A number such as "70000" converts without complaint and probably fails later inside the socket code with a range exception, again unhandled.

The connection check is the third weak spot, and the existing comment spells it out. When `myAgent.Connect()` returns false, the code logs Program-0001 and calls `Exit()`. If `Exit` succeeds, `Environment.Exit` ends the process. `Exit` catches its own failures, though, shows a message box, and returns. `StartAgent` then continues: it creates the tray icon, calls `StartListen` on an agent that never connected, sends the client information and enters `Application.Run()`. The result is a process sitting in a message loop with an icon in the tray, serving a connection that does not exist. The comment calls this "startup continues", and continuing is the wrong outcome.

I want every failure during agent startup to end in one of two clear ways. Either `Exit` terminates the process, or `StartAgent` returns and `Main` returns with it. Either way a reason is logged first. A process that ends because of an unhandled exception, or one that keeps running half-initialised, should not happen.

For the connection case the smallest correct fix is a `return` after `Exit()`. When `Exit` succeeds nothing changes, because the process is already gone. When it fails, `StartAgent` returns before the icon, the listener and the message loop exist. `Main` then returns, and since no receive thread has started yet, the process ends. The comment above the check has to change, because it would otherwise still say that startup continues.

For the port I replace `Convert.ToInt32` with `int.TryParse` plus a range check from 1 to 65535. An invalid value is logged under its own code, Program-0002, together with the raw setting, and the agent ends through `Exit()` followed by `return`, the same pattern as the connection failure. I considered keeping `Convert.ToInt32` and relying only on the new outer catch. That would turn the crash into a log entry, but the entry would be a bare "Input string was not in a correct format" with no hint of which setting is wrong. A null setting would also still become port 0 and be reported as a network failure. Checking the value where it is read gives a precise message, and the check costs only a few lines.

With the new lines, a Port setting of "4711" parses to 4711, passes the range check and reaches `myAgent.Port` exactly as before. A setting of "abc" fails `TryParse`. Today the agent crashes with a `FormatException`; now it logs "Fehler: Program-0002 Ungültiger Port für den Server: abc" at level 9 and calls `Exit`. A missing setting now also ends in Program-0002 instead of an attempt on port 0, and "70000" is rejected by the range check before any socket is touched.

Around the `StartAgent` call in `Main` I add a try/catch in the style of the existing one for `FormMain`. It logs a German header and `exagent.Message` to `myAdminDB`. Instead of only calling `SaveDB`, it calls `Exit()`. `Exit` already saves the DB, disposes `myNotifyIcon` if it exists and terminates the process. That matters when the exception comes after `StartListen`: the receive thread may already be running and would otherwise keep the process alive, and without the dispose the tray icon can remain as a ghost entry. If `Exit` fails there as well, `Main` simply returns after the catch, as it does today after the agent branch. The catch does not cover exceptions raised inside the `Application.Run()` loop, including those from posted balloon tips, because Windows Forms passes them to `Application.ThreadException` instead of letting them reach `Main`.

This catch covers only the main thread. Exceptions on the agent's receive thread do not pass through `Main`, and handling them belongs with `Agent` itself, which already calls `Program.Exit()` on its own. I leave `Exit` unchanged. `FormMain`, `FormLogin` and `Agent` rely on its current behaviour, including the message box and the exit code, and the task only needs `StartAgent` and `Main` to respect the case where it returns.

The admin path is untouched: `SetDB`, the `FormMain` branch and `ShowBalloonTip` keep their behaviour. I also extend the German summary comment on `StartAgent`, so that it mentions that failed startups end through `Exit` and that startup stops if `Exit` returns.

A test should pin down the port handling: "abc", an empty string, "0" and "70000" must each produce a Program-0002 log entry and never reach `Connect`, while "4711" must reach `myAgent.Port` unchanged. This is hard to drive directly because `StartAgent` is private and `Exit` ends the process. A manual check with an invalid Port setting, and one with an unreachable server, is probably the practical way to confirm that the log is saved and no tray icon remains.

@@ -36,7 +36,16 @@
             // Index 0 is the program path, so "> 0" means "/agent" was passed as an argument.
             if (Array.IndexOf(Environment.GetCommandLineArgs(), "/agent") > 0) {
                 SetDB(myAdminDB);
-                StartAgent();
+                try {
+                    StartAgent();
+                }
+                catch (Exception exagent) {
+                    // Exit saves the log, removes the tray icon and also ends a receive thread that
+                    // may already be running. If Exit fails, Main simply returns below.
+                    myAdminDB.Log("Fehler beim Ausführen des Agents:", 1);
+                    myAdminDB.Log(exagent.Message, 1);
+                    Exit();
+                }
                 // Agent mode never opens FormMain; StartAgent runs its own message loop.
                 return;
             }
@@ -73,6 +82,8 @@
 
         /// <summary>
         /// Agent: meldet den PC beim Server und wartet auf dessen Installationen (Agent.Listen beendet das Programm)
+        /// Scheitert der Start (ungültiger Port, keine Verbindung), beendet Exit das Programm; kehrt Exit
+        /// trotzdem zurück, bricht der Start hier ab.
         /// </summary>
         private static void StartAgent() {
             myDB.Log("Agent wird gestartet", 1);
@@ -81,12 +92,22 @@
 
             Agent myAgent = new Agent();
             myAgent.IP = myDB.GetSYSValue("IP");
-            myAgent.Port = Convert.ToInt32(myDB.GetSYSValue("Port"));
+            string portValue = myDB.GetSYSValue("Port");
+            int port;
+            // A missing, non-numeric or out-of-range setting is not a usable port, so it ends the
+            // agent with its own message instead of a crash or a connection attempt on port 0.
+            if (!int.TryParse(portValue, out port) || port < 1 || port > 65535) {
+                myDB.Log("Fehler: Program-0002 Ungültiger Port für den Server: " + portValue, 9);
+                Exit();
+                return;
+            }
+            myAgent.Port = port;
             // If Exit succeeds, Environment.Exit ends the process here. If Exit catches an error,
-            // it returns and startup continues.
+            // it returns; startup then stops instead of listening on a connection that does not exist.
             if (!myAgent.Connect()) {
                 myDB.Log("Fehler: Program-0001 Keine Verbindung zum Server " + myAgent.IP + ":" + myAgent.Port, 9);
                 Exit();
+                return;
             }
 
             // The context must exist before StartListen, because the receive thread posts balloon
